The field list offered for a module mixes the module's own fields with the fixed grouper output fields, and once it is filled nothing tells the two apart. Code using the list should be able to ask whether a given key is a grouper field, and to go through only the grouper fields, without guessing from header text. Existing lookups, full enumeration and refilling should behave as they do now.

Fill puts two kinds of entry into one map. The module's rows go in first, then BuildGrouperList adds its keys with Add, as the comment above that call says. After the call returns, the origin of each entry is lost, because the map holds only a key and a cField. Both cEEngineField and cEEngineLogical expose a cFields through a public Fields property, so anything holding one of those objects gets the mixed list and has no reliable way to separate grouper outputs from entered fields.

A caller could probably go by the header text or the shape of the key, but both are conventions and not facts the collection vouches for; a header that a site can word for itself could imitate a grouper one. I would rather have Fill record the origin, since it is the one place that knows it. I take a snapshot of the keys just before BuildGrouperList runs, and afterwards keep every key that is in the map but not in the snapshot. The alternative is to mark each key where it is added, but that touches every grouper line and is easy to forget when a new one is written. The snapshot picks up any future grouper key without further work.

Suppose the module rows give FK12 and the grouper step adds FKCMG. Today the map holds both and there is no question to ask it beyond looking up a key. With the change, moduleKeys holds FK12, grouperKeys ends up with FKCMG, IsGrouperField("FKCMG") is true and IsGrouperField("FK12") is false. GetGrouperFields then yields just the FKCMG descriptor. The set compares case-sensitively like the map, so IsGrouperField("fkcmg") is false.

The recorded keys have to live and die with the map. Clear therefore empties both, which matters because a key left over from an earlier module would otherwise still be reported as a grouper field. An unknown key simply gives false. GetGrouperFields reads the descriptors from the map and not from a second copy, so if a descriptor is replaced under an existing grouper key, the replacement is what comes out. It walks the map itself, so the grouper fields appear in the same relative order as in a full enumeration. The map's contents and the BuildGrouperList call stay as they are, and a clash between a module key and a grouper key still throws from Add.

A test should pin down that a module with grouper fields reports exactly those keys and none of the module's own, that a module without any yields an empty sequence, and that after Clear a former grouper key answers false. Filling the same instance for one module and then another is worth a case too, since stale keys would show up there. It still has to be checked how easily a test can supply the module rows, as they probably come from a database query.

@@ -24,6 +24,11 @@
         /// </summary>
         private Dictionary<string, cField> dictionary;
 
+        /// <summary>
+        /// Keys of the entries that Fill added as grouper fields; always a subset of the map's keys.
+        /// </summary>
+        private readonly HashSet<string> grouperKeys = new HashSet<string>();
+
         internal cFields(ICoreController coreController, eModuleID moduleID)
         {
             dictionary = new Dictionary<string, cField>();
@@ -68,6 +73,28 @@
         public void Clear()
         {
             dictionary.Clear();
+            grouperKeys.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to a grouper field; false for module fields and unknown keys.
+        /// </summary>
+        /// <param name="key">The field key, including its "FK" prefix.</param>
+        public bool IsGrouperField(string key)
+        {
+            return grouperKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Enumerates only the grouper fields, in the same relative order as the full enumeration.
+        /// </summary>
+        public IEnumerable<cField> GetGrouperFields()
+        {
+            foreach (KeyValuePair<string, cField> item in dictionary)
+            {
+                if (grouperKeys.Contains(item.Key))
+                    yield return item.Value;
+            }
         }
 
         /// <summary>
@@ -104,9 +131,15 @@
                 }
             }
 
+            // Remember the module's own keys, so that whatever is added next is known as grouper.
+            HashSet<string> moduleKeys = new HashSet<string>(dictionary.Keys);
+
             // Grouper keys are added with Add after the module fields, so a module key equal to
             // one of them would make Add throw.
             BuildGrouperList(coreController, moduleID);
+
+            grouperKeys.UnionWith(dictionary.Keys);
+            grouperKeys.ExceptWith(moduleKeys);
         }
         #endregion Public Methods
 
